In the issues-and-recommendations Word report, the "Other Note Macros" table prints each macro's contents as one run-on block. A macro written over several lines loses its line structure, and indented lines are no longer set in from the others, so lists and headed sections are hard to read. The contents should appear line by line as they were written, with blank lines between sections and leading indentation kept. A macro's name should also not be left alone at the foot of a page, away from its contents. Single-line macros without leading indentation should look as they do now.

The contents row puts the whole of macroContents into a single Text element, inside one run and one paragraph. Open XML does not treat a newline character inside a text element as a line break. Word shows it as ordinary white space, so however many lines the macro was written with, the reader gets one paragraph that wraps wherever the column ends. The Space setting of Preserve does not help: it protects spaces from being trimmed, but it gives a newline no layout meaning.

Indentation suffers from the same cause. Spaces at the start of a second or third line do survive in the text, but once the line has been folded into the one before it, they are only a wider gap in the middle of a sentence. The only real indent in the row is the Left value of 300, which applies to the whole paragraph alike. The need, then, is to turn the line structure of the string into document structure before it reaches the table cell.

There are two natural ways to do that. One is to keep the single paragraph and place a break element between lines. That is the smaller change, but every line then shares one left indent. An indented item that is longer than the column would wrap back to the common margin, and its leading spaces would still be plain characters in a proportional font. The other way is one paragraph per line, where each can carry its own Indentation.

I go with one paragraph per line. The present code already sets the indent by assigning ParagraphProperties.Indentation on the paragraph it gets from the shared helper, so I am using the same mechanism with a computed value rather than a fixed one. Wrapped text then stays beneath the start of its own line, which is what makes a list inside a macro readable.

The spacing needs care once there are several paragraphs. Today the contents paragraph is built with "230", "0" and "175", while the name paragraph uses "230", "0" and "60". The third argument is probably the space after the paragraph. If every line carried 175, a five-line macro would look like five separate entries. So only the last line keeps "175", and the earlier ones pass "0". The gap between one entry and the next stays as it is now.

For splitting, I accept all three common line endings: the carriage return and line feed pair, the line feed alone and the carriage return alone. The pair has to come first in the separator list, otherwise each Windows line ending would count twice and put an empty line between all the real ones. Empty pieces are kept, because a blank line between two sections is part of what the author wrote.

Blank lines at the very end are different. Text that was typed or pasted often ends with a line ending, and turning that into an empty paragraph would add uneven space below some entries and not others. I remove lines at the end that are empty or only white space, but never the last remaining one. That limit matters for validity as well as looks, since a table cell has to contain at least one paragraph.

Null contents also need a decision. At present null goes straight into the Text constructor and simply yields an empty row. Calling Split on it would throw, and that would turn a harmless empty entry into a failed report. Treating null as an empty string gives one empty line, so the row still has its one paragraph with "175" and an indent of 300, as it has today.

For the indent I start from the existing 300 and add 300 for each leading tab and 75 for each leading space, so four spaces equal one tab. Those characters are then left out of the text, since keeping them would indent the line twice. Some text is pushed far to the right with long runs of spaces, and an unlimited indent could leave almost no width to write in. I therefore cap the total at 3300, which is reached at forty leading spaces. Tabs further along a line stay in the text as they do now.

Take the contents "Check access\r\n    Reset role\r\n". Today that is one paragraph at Left 300 whose single text element holds all of those characters, and it reads as one sentence with a gap in it. With the new handling it splits into three pieces and the empty last one goes. "Check access" becomes a paragraph at 300 with "0" as its third spacing value, and "Reset role" becomes a paragraph at 600 with "175". A line with fifty leading spaces works out at 4050 and is held at 3300.

A single-line macro such as "No action needed" shows that ordinary entries are left alone. It gives one piece, which is both first and last, so it gets the same three spacing values, the same Left of 300, the same run settings of "20" and false, and one text element with the same string. A single line that begins with two spaces does change slightly: the spaces become an indent of 450 and no longer appear in the text. That follows from treating indentation the same way on every line.

The name row needs one addition. Contents rows can now be much taller, so it is more likely that a name lands on the last line of a page and its contents start on the next. Setting KeepNext on the name paragraph asks Word to hold it with the row that follows. The contents code already relies on ParagraphProperties being present on a paragraph from this helper, so the property can be assigned on the name paragraph in the same way. I leave the contents lines without that setting, because a long macro has to be free to run over a page end.

The entry still produces exactly two rows, so the comment above the loop stays right about the count, but it should say that the length of the contents makes no difference. The description at the top should mention the paragraph per line too. The main report appends the result of GenerateOtherTable to its body and takes no arguments through it, so the signature stays and the new work sits in private helpers. The list type needs its namespace imported.

A test should build the report from entries with known contents and inspect the contents cell. I would pin the two-line example with its indents of 300 and 600, a blank line in the middle that survives as an empty paragraph, each of the three line endings, trailing line endings that add nothing, and null contents that still give exactly one paragraph. One more check should confirm that the plain single-line entry keeps its spacing, indent and text, and another that the name paragraph carries KeepNext. Where the page actually falls is Word's own decision, so that part is better looked at in an opened document.

@@ -1,10 +1,13 @@
 /*
  * Builds the "Other Note Macros" table for the issues-and-recommendations Word report as an Open
  * XML table. It has one full-width column: a header row first, then two rows for each entry in the
- * shared report.OtherList, the macro name and then its contents. Sizes, spacing and borders come
- * from shared helpers in WordTables, WordParagraphs and WordReportParts.
+ * shared report.OtherList, the macro name and then its contents. The contents keep the lines they
+ * were written with: each line is a paragraph of its own, indented to match its leading spaces and
+ * tabs. Sizes, spacing and borders come from shared helpers in WordTables, WordParagraphs and
+ * WordReportParts.
  */
 using System;
+using System.Collections.Generic;
 
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -83,8 +86,8 @@
             the_table.Append ( the_table_row );
 
 
-            // Each entry adds exactly two rows. An empty list leaves a table with only the header
-            // row.
+            // Each entry adds exactly two rows, however many lines its contents have. An empty list
+            // leaves a table with only the header row.
             foreach ( issuesRecommendationsData.IssuesAndRecommendations list_element in report.OtherList ) {
 
                 //
@@ -95,6 +98,9 @@
                 the_table_cell = WordTables.GenerateStandardCell ( "5000", 1 );
 
                 the_paragraph = WordParagraphs.GenerateStandardParagraph ( "230", "0", "60" );
+
+                // Keeps the name on the same page as the start of the contents row below it.
+                the_paragraph.ParagraphProperties.KeepNext = new KeepNext ( );
 
                 the_run = WordReportParts.GenerateStandardRun ( "20", true );
 
@@ -119,24 +125,18 @@
 
                 the_table_cell = WordTables.GenerateStandardCell ( "5000", 2 );
 
-                the_paragraph = WordParagraphs.GenerateStandardParagraph ( "230", "0", "175" );
-
-                // This replaces any indentation the helper set. A left indent of 300 twentieths of
-                // a point (15 pt) sets the contents off beneath the name.
-                the_paragraph.ParagraphProperties.Indentation =
-                    new Indentation ( ) { Left = "300" };
-
-                // Same size as the name run, but the second flag is false instead of true, which
-                // sets the contents apart from the name.
-                the_run = WordReportParts.GenerateStandardRun ( "20", false );
-
-                the_run.Append (
-                        new Text ( list_element.macroContents ) { Space = SpaceProcessingModeValues.Preserve }
-                    );
-
-                the_paragraph.Append ( the_run );
-
-                the_table_cell.Append ( the_paragraph );
+                List<string> the_lines = SplitOtherContents ( list_element.macroContents );
+
+                for ( int line_index = 0; line_index < the_lines.Count; line_index++ ) {
+
+                    the_table_cell.Append (
+                            GenerateOtherLineParagraph (
+                                    the_lines [ line_index ],
+                                    line_index == the_lines.Count - 1
+                                )
+                        );
+
+                }
 
                 the_table_row.Append ( the_table_cell );
 
@@ -151,6 +151,68 @@
         }
 
 
+        // Splits macro contents into lines. Blank lines at the end are dropped so that they do not
+        // widen the gap below the entry. At least one line is always returned, because a table cell
+        // must contain a paragraph.
+        private static List<string> SplitOtherContents ( string the_contents ) {
+
+            // "\r\n" comes first so that it counts as one line ending and not as two.
+            List<string> the_lines = new List<string> (
+                    ( the_contents ?? "" ).Split (
+                            new string [ ] { "\r\n", "\n", "\r" },
+                            StringSplitOptions.None
+                        )
+                );
+
+            while ( the_lines.Count > 1 && the_lines [ the_lines.Count - 1 ].Trim ( ).Length == 0 ) {
+                the_lines.RemoveAt ( the_lines.Count - 1 );
+            }
+
+            return the_lines;
+        }
+
+
+        // Builds the paragraph for one line of macro contents.
+        private static Paragraph GenerateOtherLineParagraph ( string the_line, bool is_last_line ) {
+
+            // A left indent of 300 twentieths of a point (15 pt) sets the contents off beneath the
+            // name. Each leading tab adds the same again, and four leading spaces equal one tab.
+            int the_indent = 300;
+            int text_start = 0;
+
+            while ( text_start < the_line.Length
+                    && ( the_line [ text_start ] == ' ' || the_line [ text_start ] == '\t' ) ) {
+
+                the_indent += the_line [ text_start ] == '\t' ? 300 : 75;
+                text_start++;
+            }
+
+            // Only the last line carries the gap that separates this entry from the next.
+            Paragraph the_paragraph = WordParagraphs.GenerateStandardParagraph (
+                    "230",
+                    "0",
+                    is_last_line ? "175" : "0"
+                );
+
+            // This replaces any indentation the helper set. The cap leaves room for the text of
+            // lines that start with very long runs of spaces.
+            the_paragraph.ParagraphProperties.Indentation =
+                new Indentation ( ) { Left = Math.Min ( the_indent, 3300 ).ToString ( ) };
+
+            // Same size as the name run, but the second flag is false instead of true, which
+            // sets the contents apart from the name.
+            Run the_run = WordReportParts.GenerateStandardRun ( "20", false );
+
+            the_run.Append (
+                    new Text ( the_line.Substring ( text_start ) ) { Space = SpaceProcessingModeValues.Preserve }
+                );
+
+            the_paragraph.Append ( the_run );
+
+            return the_paragraph;
+        }
+
+
     }
 
 }
